In the Mexican train game only one open double is remembered at a time. If a player plays a double and then a second double in the same turn, the first is overwritten and is never enforced. That holds whether the player closes the second one or skips. Play then goes on as if the first double had been closed, which breaks the rule that every double must be closed.

The manager should keep every unclosed double, in the order played, and require them to be closed one at a time, oldest first. A double should be dropped only when it can no longer be closed.

Today the manager keeps a single `Bone openDouble`. In `SetAction`, a double played onto a non-empty field is stored there by plain assignment. Any other move clears it only if `action.BoneField.Id` equals its `Id`, and that move also clears `fieldMexican.ClosingBone` unconditionally. In `NextPlayer`, if `openDouble` is set and `field.CounterPoint[openDouble.SideA]` is still below `Bone.CountValuesBone + 1`, the double is handed to the field as `ClosingBone` and `openDouble` is reset. `CheckNextPlayer` returns false after a double unless the player skipped, so the same player keeps moving after laying one.

That last rule is what exposes the problem. A player who lays a double keeps the turn and may lay another double straight away. Say they play 5-5 onto a train ending in 5 and then 7-7 onto a train ending in 7. The second assignment overwrites the first, so `openDouble` now holds 7-7 and nothing anywhere refers to 5-5.

From there two things can happen. If the player skips, `NextPlayer` hands 7-7 to the field and the next player must close it, but 5-5 is never demanded. If the player instead plays 7-3 onto 7-7, the `Id` comparison clears `openDouble`, and at `NextPlayer` nothing is pending at all. Either way the 5-5 stays open on the table with no obligation attached. That contradicts the file's own header, which says a double played onto a non-empty field is tracked until it is closed.

The fix is to replace the single reference with an ordered collection of pending doubles, `openDoubles`, a `System.Collections.Generic.List<Bone>`. That namespace is already used with full qualification throughout the file, so no new using directive is needed and I keep writing it out the same way. New doubles are appended, so the list stays oldest first. A move played onto a pending double removes exactly that double and leaves the others queued.

The field only knows one `ClosingBone`, and `CheckNextPlayer` tests `field.ClosingBone` as a single value. So rather than teach the field about several closing bones, I keep handing it one at a time. That is what "close them oldest first" means in play. It also leaves `FieldMexican` and `GetAvailableTails` untouched, which matters because how the field restricts tails when a closing bone is set lies outside this class. Redesigning that side would be a much larger and riskier change than the rule needs.

The promotion moves into a private `PromoteOpenDouble`. It takes the head of the list, and if its value can still appear on the field by the same `CounterPoint` test as today, it becomes `ClosingBone`. Otherwise it is discarded and the next one is tried.

Discarding matches the present behaviour in practice. Today an exhausted double just sits in `openDouble` and fails the same test on every `NextPlayer`, so it is never enforced. With a queue, though, leaving it in place would block every younger double behind it. So it has to be removed rather than skipped over.

`NextPlayer` calls the promotion only while `fieldMexican.ClosingBone` is null. The next double waits until the current one is closed instead of replacing it.

I checked whether that guard changes anything for the single-double case. With one tracked double, `ClosingBone` and `openDouble` are never both set when `NextPlayer` runs. The hand-off clears `openDouble` at the moment it fills `ClosingBone`, and once `ClosingBone` is set, the next player's options are probably limited to closing it or skipping. A skip leaves `ClosingBone` in place with nothing pending. So the guard only matters once several doubles are queued, and there it is exactly what is wanted.

In `SetAction` the double branch now appends instead of assigning. In the other branch I remove the double the move was played onto, via `RemoveOpenDouble(action.BoneField)`, and still clear `fieldMexican.ClosingBone` unconditionally as before. The removal is guarded by `openDoubles.Count > 0`, the direct counterpart of the old `openDouble != null`. That means `action.BoneField` is dereferenced in exactly the situations it was before. In particular, the opening move on an empty field starts a round with an empty list and does not touch it, just as it never touched `BoneField` with a null `openDouble`.

I considered whether a double could close a pending double and so need handling in the double branch as well. It cannot. The only double carrying the value X is X-X itself, so nothing but a non-double can be laid on a pending X-X. The existing split between the two branches stays correct.

`RoundInit` clears the list where it used to null the field, still after `base.RoundInit()`, so no queued double survives into the next round. The list is also initialised at its declaration. Field initialisers run before the base constructor, so it is never null even if the base class calls an override early. The header comment and the comments in `SetAction` and `RoundInit` that speak of a single open double need rewording to describe the queue. The `CheckNextPlayer` summary stays true as written.

Walking the examples through the new lines: 5-5 then 7-7 gives `openDoubles` = [5-5, 7-7]. If the player then skips, `NextPlayer` finds no `ClosingBone`, promotes 5-5 and leaves [7-7]. The next player must close 5-5; when they do, `SetAction` clears `ClosingBone`, and the following `NextPlayer` promotes 7-7.

If the player instead plays 7-3 onto 7-7, `RemoveOpenDouble` drops 7-7 and leaves [5-5], and `NextPlayer` promotes 5-5. Under the present code the first path enforces only 7-7 and the second enforces nothing. With a single double per turn, the list never holds more than one entry and the sequence of `ClosingBone` values is the same as now.

Nothing public changes. The constructor signature used by `DominoController`, `GameInit` and the rules test is untouched, and the overridden members keep their signatures.

A test should pin down three things. First, two doubles laid in one turn followed by a skip force the first as `ClosingBone` and then the second after it is closed. Second, closing the younger double in the same turn still leaves the older one to be forced at `NextPlayer`. Third, a double whose value is exhausted on the field is dropped so the one behind it is promoted. It is also worth asserting that a round with a single open double behaves exactly as before.

@@ -3,7 +3,9 @@
  * there is one train per player plus one shared. Each round opens with the double whose SideA
  * equals CountValuesBone minus countRound, so each later round opens with a double one lower, and
  * the game ends on round count rather than score. A double played onto a non-empty field is
- * tracked in openDouble; NextPlayer hands it to the field as ClosingBone, and CheckNextPlayer
+ * tracked in openDoubles in the order played, so several doubles can be open at once (a player
+ * who lays a double keeps the turn and may lay another). NextPlayer hands the oldest one that can
+ * still be closed to the field as ClosingBone, the rest wait their turn, and CheckNextPlayer
  * keeps the turn with the same player until it is closed or the player skips. Leftover value-0
  * bones count 50, and the lowest game score wins.
  */
@@ -15,7 +17,11 @@
         /// The same object as field, kept with its own type for ClosingBone and GetAvailableTails.
         /// </summary>
         private FieldMexican fieldMexican;
-        private Bone openDouble;
+        /// <summary>
+        /// Doubles played onto a non-empty field that are not closed yet, oldest first. Only one of
+        /// them at a time is handed to the field as ClosingBone.
+        /// </summary>
+        private System.Collections.Generic.List<Bone> openDoubles = new System.Collections.Generic.List<Bone>();
 
         private bool skipRunFlag;
 
@@ -47,9 +53,9 @@
         {
             base.RoundInit();
 
-            // Reset after the base initialisation so no open double or skip state carries into the
+            // Reset after the base initialisation so no open doubles or skip state carry into the
             // new round.
-            openDouble = null;
+            openDoubles.Clear();
             for (int i = 0; i < players.Count; i++)
             {
                 players[i].Skip = false;
@@ -81,18 +87,19 @@
         {
             DebugF.LogError(action.BoneMove.Sleeve + " " + action.ToString());
 
-            // A double that is not the first bone on the field must be closed, so it is
-            // remembered.
+            // A double that is not the first bone on the field must be closed, so it is queued
+            // behind any double that is still open instead of replacing it.
             if (action.BoneMove.IsDouble && field.Collection.Count > 0)
             {//начало нового идет, нужно открывать дубль
-                openDouble = action.BoneMove;
+                openDoubles.Add(action.BoneMove);
             }
             else
             {//пошел обычный ход, если это была закрывающая кость, очищаем
-                // A move played onto the open double closes it.
-                if (openDouble != null && action.BoneField.Id == openDouble.Id)
-                {
-                    openDouble = null;
+                // A move played onto a pending double closes it; any other pending double stays
+                // queued.
+                if (openDoubles.Count > 0)
+                {
+                    RemoveOpenDouble(action.BoneField);
                 }
 
                 fieldMexican.ClosingBone = null;
@@ -104,10 +111,10 @@
         public override void NextPlayer()
         {
             //если остается на руках у игрока закрывающая кость выставляем
-            if (openDouble != null && field.CounterPoint[openDouble.SideA] < Bone.CountValuesBone + 1)
-            {
-                fieldMexican.ClosingBone = openDouble;
-                openDouble = null;
+            // Only one double is enforced at a time; the next one waits until this one is closed.
+            if (fieldMexican.ClosingBone == null)
+            {
+                PromoteOpenDouble();
             }
 
             // The skip flag applies only to the current turn.
@@ -206,5 +213,40 @@
             // The lowest game score wins.
             SetPlayersWin(players.GetScoreGameMin());
         }
+
+        /// <summary>
+        /// Drops the pending double that a move was played onto, since that move closes it.
+        /// </summary>
+        private void RemoveOpenDouble(Bone bone)
+        {
+            for (int i = 0; i < openDoubles.Count; i++)
+            {
+                if (openDoubles[i].Id == bone.Id)
+                {
+                    openDoubles.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the oldest pending double that can still be closed to the field as ClosingBone.
+        /// A double whose value is already used up on the field can never be closed, so it is
+        /// dropped rather than left to block the doubles queued behind it.
+        /// </summary>
+        private void PromoteOpenDouble()
+        {
+            while (openDoubles.Count > 0)
+            {
+                Bone next = openDoubles[0];
+                openDoubles.RemoveAt(0);
+
+                if (field.CounterPoint[next.SideA] < Bone.CountValuesBone + 1)
+                {
+                    fieldMexican.ClosingBone = next;
+                    return;
+                }
+            }
+        }
     }
 }
